The element tree cache throttles walks so that, without a title change or a reset, a window's tree is walked on every second call to CanWalkElementTree. That interval is fixed. Some callers would rather skip more calls on heavy windows, and others want a walk on every call. Today the only way to change the pace is to keep calling SetCounter from outside. Please make the interval configurable, both for one cache and for all caches, including ones created later. The default must stay at two so current behaviour does not change.

CanWalkElementTree keeps a per-instance counter. At the start of each call, if the counter is above 1 it goes back to 0. The counter is then incremented, and a walk is allowed when it equals 1 or when the page title differs from the recorded one. Because the reset fires once the counter passes 1, the steady-state pace is a walk every second call. The literal 1 in `counter > 1` is the only place that pace is encoded. Nothing outside the class can change it except by poking the counter through SetCounter, which fights the throttle instead of configuring it.

I want a per-instance interval that replaces that literal, plus a public constant for the default of 2. The reset condition becomes `counter >= walkInterval`. With an interval of 2 that is exactly `counter > 1`, so existing callers get the same results. The walk test `counter == 1` stays as it is, because 1 is still the value the counter has right after a reset.

Here is a trace with no title change and no gap reset. Under the present lines the counter from 0 goes 1 (walk), 2, then resets to 1 (walk), so a walk happens every second call. With an interval of 3 it goes 1 (walk), 2, 3, and on the fourth call the counter is at 3, resets, and rises to 1 (walk). That is one walk per three calls. With an interval of 1, the counter is reset on every call and is always 1 afterwards, so every call walks.

I considered folding the interval into ResetCounterForNextTreeWalk, since that method already pushes the counter negative to delay walks. But that method only runs after a walk and is driven by the request's gap or the measured time. The steady pace between walks is decided solely in CanWalkElementTree, so that is the right place. Negative counters left by ResetCounterForNextTreeWalk are always below any interval of at least 1. They are never reset early and still count up to 1. For example, from 1 with a gap of 3 the counter becomes -2, and the walk still comes on the third call. The comment saying so stays true.

There are two entry points. An instance method, SetWalkInterval, sets the interval for one cache, and GetWalkInterval reads it back. A static method sets the interval for both existing caches and records it for caches created later. Caches are created lazily in InitializeTreeCache and then reused, and callers usually reach them only through GetElementTreeCache. A configuration step can therefore run before either cache exists. So the instance field is initialised from a static configured value, and the static setter updates that value along with any existing sapElementTreeCache and automationElementTreeCache. InitializeTreeCache only zeroes the counter of a reused instance, so an interval set earlier survives a switch between the two kinds. Its comment stays accurate.

Values below 1 are clamped to 1. With 0 the reset would fire on every call where the counter is not negative, which already behaves like an interval of 1, but storing the clamped value keeps GetWalkInterval truthful. Suppose the interval shrinks while the counter already sits at or above the new value, for example a counter of 3 when the interval drops to 2. The `>=` comparison resets it on the next call, and that call walks. A `==` comparison would have let the counter run away. The SAP path with no session still zeroes the counter and returns false, so the first call after a session appears still walks whatever the interval.

Comments need mending. The file header says a walk is allowed every second call, and the trace above CanWalkElementTree describes only the fixed pace. Both become descriptions of the default, with the general rule of one walk per N calls. The doc on the counter field, saying a walk is allowed when it reaches 1, is still correct.

A test should pin down a few things. From a fresh cache with an unchanged title, the default gives walks on calls 1, 3, 5. An interval of 3 gives walks on calls 1, 4, 7, and an interval of 1 or of 0 walks on every call. A title change still forces a walk in between. Setting the interval for all caches before InitializeTreeCache must make the newly created cache use it.

@@ -3,7 +3,8 @@
  * throttles how often a window's element tree is walked again. InitializeTreeCache picks the kind
  * of cache from the accessibility type, creates it once and zeroes its counter, and
  * GetElementTreeCache returns whichever kind was picked last. CanWalkElementTree allows a walk
- * every second call, or whenever the window title differs from the one the last walk recorded.
+ * once every walk interval calls (every second call unless configured otherwise), or whenever the
+ * window title differs from the one the last walk recorded.
  * ResetCounterForNextTreeWalk then pushes the counter below one, so more calls must pass before
  * the next walk.
  */
@@ -25,6 +26,13 @@
         /// for each step below zero.
         /// </summary>
         private int counter = 0;
+        /// <summary>
+        /// Number of CanWalkElementTree calls per allowed walk when the title does not change.
+        /// Never below 1; 1 allows a walk on every call.
+        /// </summary>
+        public const int DefaultWalkInterval = 2;
+        private static int configuredWalkInterval = DefaultWalkInterval;
+        private int walkInterval = configuredWalkInterval;
         private string currentPageTitle = string.Empty;
         protected string pageTitle = string.Empty;
         private static AutomationElementTreeCache automationElementTreeCache;
@@ -56,13 +64,14 @@
         }
         
         /// <summary>
-        /// Traced from 0: the first call gives 1 and allows a walk, the next gives 2 and refuses
-        /// unless the title changed, and the third resets to 0, raises it to 1 and allows a walk
-        /// again.
+        /// Traced from 0 with the default interval of 2: the first call gives 1 and allows a walk,
+        /// the next gives 2 and refuses unless the title changed, and the third resets to 0, raises
+        /// it to 1 and allows a walk again. With an interval of N the counter resets once it
+        /// reaches N, so a walk is allowed every N calls.
         /// </summary>
         public bool CanWalkElementTree(IntPtr hwnd)
         {
-            if (counter > 1)
+            if (counter >= walkInterval)
             {
                 counter = 0;
             }
@@ -122,6 +131,31 @@
             this.counter = counter;
         }
 
+        /// <summary>
+        /// Sets how many CanWalkElementTree calls make up one walk for this cache. Values below 1
+        /// are treated as 1. A counter already at or past the new interval resets on the next call.
+        /// </summary>
+        public void SetWalkInterval(int walkInterval)
+        {
+            this.walkInterval = walkInterval < 1 ? 1 : walkInterval;
+        }
+
+        public int GetWalkInterval()
+        {
+            return walkInterval;
+        }
+
+        /// <summary>
+        /// Sets the walk interval of every cache that exists and of every cache created later.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public static void SetWalkIntervalForAllCaches(int walkInterval)
+        {
+            configuredWalkInterval = walkInterval < 1 ? 1 : walkInterval;
+            sapElementTreeCache?.SetWalkInterval(configuredWalkInterval);
+            automationElementTreeCache?.SetWalkInterval(configuredWalkInterval);
+        }
+
         public String GetCurrentPageTitle()
         {
             return currentPageTitle;
